There is no way to quiet or adjust the game's one-shot sound effects. Every call to PlaySecondSound plays its file on the shared second player at whatever volume that player happens to have. A player who wants silence, or just softer effects, can only turn down the whole machine.

The game should be able to mute the second player and set its volume from 0 to 1. Out-of-range values should be pulled back into range. Muting should also cut off a sound that is already playing.

While muted, an unknown sound name should still be reported, so typos in sound names keep surfacing. Sounds played through the sound manager list are out of scope for now.

Today PlaySecondSound looks the access name up in SoundPairL. An unknown name shows an error and returns. For a known name it calls SecondSound.Open with the pair's file as a relative URI and then SecondSound.Play. SecondSound is created in the static constructor with a bare new MediaPlayer(), and nothing in this class ever touches its Volume. So every effect plays at the player's default level, and no switch anywhere can skip it. Callers such as the island god code invoke it directly for the death scream, so the only ways to silence it now are to edit those call sites or to set the public SecondSound player's Volume directly. That is the gap: this class owns the player, so it is where mute and volume should live.

I want two new static settings beside the SecondSound field. The first is a mute flag. The second is a volume in the range 0 to 1, which is the scale MediaPlayer.Volume uses.

I make both of them properties backed by private fields rather than plain public fields, because each has a side effect worth keeping in one place. Setting the volume should reach the live player immediately, not just on the next play. Turning mute on should stop whatever the player is currently playing. A long applause sound that keeps going after the user mutes would feel broken.

For the volume I reuse the file's own Clamp extension, value.Clamp(0.0, 1.0), instead of writing a new range check. Setting 1.7 stores 1.0, setting -0.2 stores 0.0, and 0.8 stays 0.8. NaN is an odd case. Double.CompareTo orders NaN below every number, so Clamp's min test fires and NaN becomes 0.0, which is a safe result. The backing field starts at 0.5, the MediaPlayer default, so nothing changes in loudness for anyone who never sets the property.

I considered putting the mute check at the very top of PlaySecondSound, but that would hide misspelled access names for as long as the game is muted. The lookup and its "Sound '...' not found" error therefore stay first. The mute check comes only after a pair has been found, before Open.

With the new lines, PlaySecondSound("aaaaagh") while muted finds the pair and returns without opening anything. PlaySecondSound("aaaagh") while muted still shows "Sound 'aaaagh' not found". When not muted, the call opens the file, applies the stored volume and plays, exactly as before apart from the volume assignment.

I apply the volume in two places. The first is the static constructor, right after SecondSound is created, so reading SecondSound.Volume before any play already matches the setting. The second is inside PlaySecondSound, after Open and before Play. The player is reopened with a new file on every call, and setting Volume there makes sure each effect uses the current value regardless of how the player handles reopening. That costs one assignment per play.

The setters check SecondSound for null before using it. If the static constructor throws before reaching the MediaPlayer line, the player stays null. Changing the volume or mute state in that situation should then just record the value rather than throw. The file's header explains that partial initialization is possible, and these setters should not add a new way to fail.

Other comments need to stay true. The header summary lists the sound players, so I mention the mute switch and volume there. The static constructor's summary gets a line saying SecondSound takes the current volume when it is created. PlaySecondSound's summary now says that muting skips playback but not the lookup or its error.

The sound manager list is deliberately untouched. Its StartSound calls, such as the one for "zzzt", go through a class I do not own here, and the task leaves them out. The mute property's comment says plainly that those sounds are not affected, so nobody assumes otherwise.

Existing callers keep compiling and behaving the same. The MainWindow code that closes SecondSound still works, since the field stays as it is. The defaults are not muted and volume 0.5, which reproduces the current audible result.

A test should pin down several things:
- The volume clamps at both ends and sends NaN to 0.
- A muted known name never reaches Open.
- A muted unknown name still reports its error.
- Setting the volume with a null player does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared static state and helpers: the random generator, scenario and
- * working-value objects, kill-zone points, the beam-fire list, the sound table and players, and
+ * working-value objects, kill-zone points, the beam-fire list, the sound table and players (the
+ * second one with a mute switch and a volume), and
  * six preloaded sprite animations. All of these are created in the static constructor the first
  * time the class is used. If anything there throws, the error is shown in a ResultBox and the
  * fields not yet reached keep their initial values, mostly null, so later calls such as
@@ -73,6 +74,40 @@
         /// </summary>
         public static System.Windows.Media.MediaPlayer SecondSound = null;
 
+        private static bool mSecondSoundMuted = false;
+
+        /// <summary>
+        /// When true, PlaySecondSound still looks up the access name, and still reports an unknown
+        /// one, but plays nothing. Turning it on stops whatever SecondSound is playing. Sounds
+        /// started through SoundManager are not affected.
+        /// </summary>
+        public static bool SecondSoundMuted
+        {
+            get { return mSecondSoundMuted; }
+            set
+            {
+                mSecondSoundMuted = value;
+                if (value && SecondSound != null) SecondSound.Stop();
+            }
+        }
+
+        private static double mSecondSoundVolume = 0.5;
+
+        /// <summary>
+        /// Volume of the SecondSound player, from 0 (silent) to 1 (full). Values outside that range
+        /// are clamped, and NaN becomes 0. Starts at 0.5, the MediaPlayer default. A change reaches
+        /// the player at once if it exists.
+        /// </summary>
+        public static double SecondSoundVolume
+        {
+            get { return mSecondSoundVolume; }
+            set
+            {
+                mSecondSoundVolume = value.Clamp(0.0, 1.0);
+                if (SecondSound != null) SecondSound.Volume = mSecondSoundVolume;
+            }
+        }
+
         public static List<SoundPair> SoundPairL = null;
 
         #endregion // sounds
@@ -177,7 +212,8 @@
 
         /// <summary>
         /// Runs once, before the first use of any Utility member. The order matters: SoundManager
-        /// and SoundPairL must both exist before AddSoundPlayerList is called.
+        /// and SoundPairL must both exist before AddSoundPlayerList is called. SecondSound takes
+        /// the current SecondSoundVolume as soon as it is created.
         /// </summary>
         static Utility()
         {
@@ -224,6 +260,7 @@
                 }
 
                 SecondSound = new System.Windows.Media.MediaPlayer();
+                SecondSound.Volume = mSecondSoundVolume;
                 #endregion sounds
 
 
@@ -264,7 +301,8 @@
         /// <summary>
         /// Looks up the sound by its access name. An unknown name shows an error and plays nothing.
         /// A known one opens its file on the shared SecondSound player as a relative URI and starts
-        /// it.
+        /// it at SecondSoundVolume. While SecondSoundMuted is set, the lookup and its error still
+        /// happen but nothing is opened or played.
         /// </summary>
         static public void PlaySecondSound(string aSound)
         {
@@ -274,7 +312,9 @@
                 ResultBox.ShowError("Sound '" + aSound + "' not found");
                 return;
             }
+            if (mSecondSoundMuted) return;
             SecondSound.Open(new Uri(thePair.FileName, UriKind.Relative));
+            SecondSound.Volume = mSecondSoundVolume;
             SecondSound.Play();
         }
         #endregion // SOUND
